Asking the sandbox explorer tool window to show a particular sandbox before its control has been built silently drops the request, and the window later opens on the client's current sandbox. It should open on the sandbox the user asked to explore.

When m_host is still null, GetSandboxExplorerUserControl returns null and does nothing with the sandbox it was given. When the control is built later, the only source for its initial sandbox is FilesystemClient.DefaultInstance.CurrentSandbox, so the earlier request has no effect. The explore command handler calls GetSandboxExplorerUserControl(sandbox) as a plain statement, so the null return goes unnoticed there and the user simply sees the wrong sandbox, or none.

I want to remember the request in a private field and consume it when the control is built. The obvious alternative is to build the host from inside GetSandboxExplorerUserControl, but that would turn a null result into a control for callers and move creation away from the first request for the window handle, which the header comment describes as the intended moment. It would also open the current sandbox first, only to replace it straight away. Remembering the request keeps both the lazy creation and the null return.

Suppose the current sandbox is C:\work\a and a working copy for C:\work\b is requested before the control exists. Today the call returns null and the control then opens C:\work\a. With the field in place the call still returns null, but the control opens C:\work\b. With no early request, the control opens C:\work\a as it does now, and an empty current path still leaves it without a sandbox.

If several requests arrive early, the last one wins. An early null request leaves nothing pending, so the current sandbox is used, the same as today. I clear the field once it is used, since the control then holds the sandbox itself. The header comment says the control opens the client's current sandbox, so it has to mention the earlier request too. A test should pin down the early request with a different current sandbox, the early request with an empty current path, and the case with no request at all.

@@ -1,8 +1,8 @@
 /*
  * Hosts the sandbox explorer WPF control inside a tool window pane. The host and control are built
- * lazily on the first request for the window handle, and the control then opens the client's
- * current sandbox if one is set. Later calls reuse that same control and can point it at a
- * different sandbox.
+ * lazily on the first request for the window handle, and the control then opens the sandbox that
+ * was asked for before that, or else the client's current sandbox if one is set. Later calls reuse
+ * that same control and can point it at a different sandbox.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -29,6 +29,11 @@
         private SandboxExplorerControl m_control;
 
         private System.Windows.Forms.Integration.ElementHost m_host;
+
+        /// <summary>
+        /// The sandbox last asked for before the control existed, or null if there is none.
+        /// </summary>
+        private SandboxWorkingCopy m_pendingSandbox;
 
         public string Sandbox { get; set; }
 
@@ -58,8 +63,14 @@
                 m_host.Child = m_control;
                 m_host.Dock = System.Windows.Forms.DockStyle.Fill;
 
-                // An empty or null current sandbox path leaves the control without a sandbox.
-                if (!string.IsNullOrEmpty(FilesystemClient.DefaultInstance.CurrentSandbox))
+                // A sandbox asked for before the control existed wins over the current sandbox.
+                if (m_pendingSandbox != null)
+                {
+                    m_control.Sandbox = m_pendingSandbox;
+                    m_pendingSandbox = null;
+                }
+                // Otherwise, an empty or null current sandbox path leaves the control without a sandbox.
+                else if (!string.IsNullOrEmpty(FilesystemClient.DefaultInstance.CurrentSandbox))
                 {
                     m_control.Sandbox = new SandboxWorkingCopy(FilesystemClient.DefaultInstance.CurrentSandbox);
                 }
@@ -77,6 +88,8 @@
             // then.
             if (m_host == null)
             {
+                // Keep the request so that GetElementHost opens it once the control is built.
+                m_pendingSandbox = sandbox;
                 return null;
             }
 
